A full fashion sync rebuilds the owned list but leaves the "new" marks untouched. If a fashion is missing from the new list, its mark stays and its red dot can remain lit for something the player no longer has. The same sync also forgets the effect visuals received for individual colours.

After a sync, marks should remain only for fashions and colours the player still has. Red dots should refresh when a mark goes, and known effect visuals should survive for colours still collected. Everything else about owning, wearing, renewing and losing fashions should work as before.

What the player owns is spread over four collections today. m_FashionList holds the Fashion objects, m_Deadline holds the expiry times and doubles as the ownership test, and m_NewFashionList and m_NewColorationList hold the ids behind the red dots. Nothing ties them together except each handler remembering to touch all of them.

The delete handler does remember: it takes the id out of the list, the deadlines and both new lists. The sync handler does not. It clears m_FashionList and m_Deadline, refills them from the packet and leaves the other two alone, and its comment says outright that new flags stay. That is right for a fashion the packet still lists and wrong for one it has dropped.

Take fashion 101, gained through GC_FASHION_ADD and not looked at yet. m_NewFashionList holds 101. A sync then arrives listing only 205. IsHaveFashion(101) becomes false, but IsHaveNewFashion still returns true because the list count is 1, and IsHaveNewFashionId(101) is true as well. The menu bar reads IsHaveNewFashion for its red dot, so it advertises a fashion the player does not own until DelNewFashionId is called for that id or the data is cleaned up.

The second loss is quieter. GC_FASHION_COLOR can carry an effect visual, which is written into fashion.EffectVisual at the colour's index. The sync puts a freshly built Fashion in the list for every id, and the values read from its packet are the current colour, the colour mask, the deadline and what each part wears and shows. Say 101 has three colours and colour 2 arrived with effect visual 900, so its list reads -1, -1, 900. A sync with colour mask 5, meaning colours 0 and 2, leaves it at -1, -1, -1, although colour 2 is still collected.

Both faults have the same cause: facts about one owned fashion are stored apart, so replacing some of them strands or discards the rest. I want one record per owned fashion, holding its Fashion, its deadline and its new marks, in a dictionary keyed by id. Ownership is then the presence of the record, and a mark cannot exist without the fashion it belongs to.

The smaller alternative is to filter the two id lists at the end of the sync and copy EffectVisual across from the old objects. That would work, but it adds two more steps to keep in line by hand, which is exactly how the sync fell behind the delete handler. With a record, deleting a fashion means removing one entry, and the sync only has to decide which records to carry over.

The sync therefore builds a new dictionary. For an id already owned it reuses the record, sets CurColor and applies the colour mask to the existing Fashion; otherwise it creates a record with no marks. SetColorCollect suits this already, because it clears ColorCollect but only tops EffectVisual up to the colour count. Reusing the object is enough to keep 900 in place in the example above.

Reuse brings one new hazard: a colour the server no longer reports would keep its old effect visual. Today the rebuild wipes it by accident. I make that explicit by setting the effect visual to -1 for every colour whose bit is not set. With mask 1 instead of 5, the list in the example ends as -1, -1, -1, the same as now.

New colours deserve the same precision. m_NewColorationList only knows that some colour of a fashion is new, so it cannot tell whether that colour survives a sync. I keep a bit mask per record instead, packed like the collected mask. Gaining colour 2 sets the mask to 4. A sync with mask 5 leaves 4, since 4 and 5 share that bit, while a sync with mask 1 leaves 0 and the mark goes. IsHaveNewColorationFashion then asks whether any record has a non-zero mask.

Dropping marks silently would leave lit dots on screen, so the sync has to announce it. I compare each reused record's mask before and after, and check whether any marked record is absent from the new dictionary. If either is true, the sync calls OnNewFashionListChange and refreshes an open FashionWindow through UpdateNewFashionRed, as the add handler does. This happens after the worn and shown parts are updated, so listeners read finished state. A sync that drops nothing stays as quiet as it is today.

Some present behaviour needs care. If a packet names an id twice, the first entry supplies the colours GetFashion returns and the last supplies the deadline, so I look in the new dictionary first and set only the deadline on a repeat. GetFashion keeps its IsValid test and its fallback for fashions that are not owned, which the colour windows probably rely on. The add handler still marks only a fashion that was not owned, still updates the deadline on a renewal and still raises its notification every time.

The colour and colour-change handlers fetch through GetFashion today and test ownership separately. GetFashion may return an object that is not in the list, or null, so going straight to the record is simpler and always writes to the stored Fashion. The bounds check on ColorIndex stays, and it also keeps the shift for the new mask tied to a colour that exists.

One consequence is worth knowing: a Fashion obtained before a sync is now the same object afterwards if the fashion is still owned, so a holder sees the new colours instead of a stale copy. I expect that to be harmless or welcome, but any code that keeps such a reference across packets should be checked. The public methods keep their signatures, so the windows and the menu bar need no change.

Tests should pin the sync down. A marked fashion absent from the list loses its mark and triggers one notification, while a marked one still listed keeps it and triggers none. An effect visual of 900 on colour 2 survives mask 5 and becomes -1 under mask 1, where the colour mark goes too. Beyond that, a delete followed by a fresh add should mark the fashion again, a renewal should change only the deadline, and CleanUp should leave no fashion owned and no mark set.

@@ -6,19 +6,42 @@
 namespace Games.Fashion
 {
     /// <summary>
-    /// The player's fashions: the ones owned (with their colours and deadlines), the one worn on
-    /// each part (-1 for none) and whether that part shows it, and the ids flagged as new for the
-    /// red dots (new fashions, and fashions with a newly gained colour).
+    /// The player's fashions: the ones owned (with their colours, deadlines and the new flags
+    /// behind the red dots: new fashions, and newly gained colours), the one worn on each part
+    /// (-1 for none) and whether that part shows it.
     /// </summary>
     public class FashionInfo
     {
-        private List<Fashion> m_FashionList = new List<Fashion>();
-        // Deadline (server ansi time) of each owned fashion; -1 for one that never expires.
-        private Dictionary<int, int> m_Deadline = new Dictionary<int, int>();
+        /// <summary>
+        /// One owned fashion with all that is known of it. Its new flags live here, so that they
+        /// cannot outlast the fashion they belong to.
+        /// </summary>
+        private class OwnedFashion
+        {
+            // The same object for as long as the fashion is owned.
+            public readonly Fashion Data;
+            // Server ansi time; -1 for one that never expires.
+            public int Deadline = -1;
+            // Gained, and not looked at yet.
+            public bool IsNew = false;
+            // Colours gained and not looked at yet: bit i set for colour i.
+            public int NewColorMask = 0;
+
+            public OwnedFashion(Fashion data)
+            {
+                Data = data;
+            }
+
+            public bool HasNewFlag
+            {
+                get { return IsNew || NewColorMask != 0; }
+            }
+        }
+
+        // Every owned fashion, by fashion id.
+        private Dictionary<int, OwnedFashion> m_OwnedFashion = new Dictionary<int, OwnedFashion>();
         private List<int> m_CurFashionId = new List<int>();
         private List<bool> m_ShowFashion = new List<bool>();
-        private List<int> m_NewFashionList = new List<int>();
-        private List<int> m_NewColorationList = new List<int>();
 
         public FashionInfo()
         {
@@ -27,8 +50,7 @@
 
         public void CleanUp()
         {
-            m_FashionList.Clear();
-            m_Deadline.Clear();
+            m_OwnedFashion.Clear();
             m_CurFashionId.Clear();
             m_ShowFashion.Clear();
             for (int i = 0; i < (int)FashionPart.Count; i++)
@@ -36,8 +58,6 @@
                 m_CurFashionId.Add(-1);
                 m_ShowFashion.Add(true);
             }
-            m_NewFashionList.Clear();
-            m_NewColorationList.Clear();
         }
 
         /// <summary>The fashion worn on each part (FashionPart), -1 for none.</summary>
@@ -46,14 +66,19 @@
             get { return m_CurFashionId; }
         }
 
+        /// <summary>The record of an owned fashion, null when it is not owned.</summary>
+        private OwnedFashion GetOwned(int nFashionId)
+        {
+            OwnedFashion owned;
+            return m_OwnedFashion.TryGetValue(nFashionId, out owned) ? owned : null;
+        }
+
         public Fashion GetFashion(int nFashionId)
         {
-            for (int i = 0; i < m_FashionList.Count; i++)
-            {
-                if (m_FashionList[i].IsValid() && m_FashionList[i].FashionId == nFashionId)
-                {
-                    return m_FashionList[i];
-                }
+            OwnedFashion owned = GetOwned(nFashionId);
+            if (null != owned && owned.Data.IsValid())
+            {
+                return owned.Data;
             }
             // A fashion not owned comes back with no colour collected, for the windows that list every fashion.
             return null != TableManager.GetFashionDataByID(nFashionId, 0) ? BuildFashion(nFashionId, -1, 0) : null;
@@ -61,7 +86,7 @@
 
         public bool IsHaveFashion(int nFashionId)
         {
-            return m_Deadline.ContainsKey(nFashionId);
+            return m_OwnedFashion.ContainsKey(nFashionId);
         }
 
         public bool IsHaveFashionColor(int nFashionId, int nColorIndex)
@@ -83,8 +108,8 @@
         /// <summary>When the fashion runs out (server ansi time), -1 when it never does or is not owned.</summary>
         public int GetFashionDeadline(int nFashionId)
         {
-            int nDeadline;
-            return m_Deadline.TryGetValue(nFashionId, out nDeadline) ? nDeadline : -1;
+            OwnedFashion owned = GetOwned(nFashionId);
+            return null != owned ? owned.Deadline : -1;
         }
 
         /// <summary>
@@ -113,19 +138,31 @@
         #region 新时装标记
         public bool IsHaveNewFashion()
         {
-            return m_NewFashionList.Count > 0;
+            foreach (OwnedFashion owned in m_OwnedFashion.Values)
+            {
+                if (owned.IsNew)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsHaveNewFashionId(int nFashionId)
         {
-            return m_NewFashionList.Contains(nFashionId) || m_NewColorationList.Contains(nFashionId);
+            OwnedFashion owned = GetOwned(nFashionId);
+            return null != owned && owned.HasNewFlag;
         }
 
         public bool IsHaveNewFashionPart(FashionPart part)
         {
-            for (int i = 0; i < m_NewFashionList.Count; i++)
-            {
-                Tab_FashionData fashionData = TableManager.GetFashionDataByID(m_NewFashionList[i], 0);
+            foreach (KeyValuePair<int, OwnedFashion> pair in m_OwnedFashion)
+            {
+                if (!pair.Value.IsNew)
+                {
+                    continue;
+                }
+                Tab_FashionData fashionData = TableManager.GetFashionDataByID(pair.Key, 0);
                 if (null != fashionData && fashionData.FashionPart == (int)part)
                 {
                     return true;
@@ -136,16 +173,24 @@
 
         public bool IsHaveNewColorationFashion()
         {
-            return m_NewColorationList.Count > 0;
+            foreach (OwnedFashion owned in m_OwnedFashion.Values)
+            {
+                if (owned.NewColorMask != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The player looked at the fashion: it is no longer new, nor are its colours.</summary>
         public void DelNewFashionId(int nFashionId)
         {
-            bool bRemoved = m_NewFashionList.Remove(nFashionId);
-            bRemoved |= m_NewColorationList.Remove(nFashionId);
-            if (bRemoved)
-            {
+            OwnedFashion owned = GetOwned(nFashionId);
+            if (null != owned && owned.HasNewFlag)
+            {
+                owned.IsNew = false;
+                owned.NewColorMask = 0;
                 OnNewFashionListChange();
             }
         }
@@ -166,13 +211,19 @@
             Tab_FashionData fashionData = TableManager.GetFashionDataByID(fashion.FashionId, 0);
             int nColorCount = null != fashionData ? fashionData.getColorIdCount() : 0;
             fashion.ColorCollect.Clear();
+            // Effect visuals already known stay, but only for the colours still collected.
             while (fashion.EffectVisual.Count < nColorCount)
             {
                 fashion.EffectVisual.Add(-1);
             }
             for (int i = 0; i < nColorCount; i++)
             {
-                fashion.ColorCollect.Add((nColorMask & (1 << i)) != 0);
+                bool bCollected = (nColorMask & (1 << i)) != 0;
+                fashion.ColorCollect.Add(bCollected);
+                if (!bCollected)
+                {
+                    fashion.EffectVisual[i] = -1;
+                }
             }
         }
 
@@ -185,37 +236,78 @@
             return fashion;
         }
 
-        /// <summary>The whole list: owned fashions, what each part wears and shows. New flags stay.</summary>
+        /// <summary>
+        /// The whole list: owned fashions, what each part wears and shows. New flags stay for the
+        /// fashions and colours still in the list, and go with those that are not.
+        /// </summary>
         public void HandlePacket(GC_FASHION_SYNC packet)
         {
-            m_FashionList.Clear();
-            m_Deadline.Clear();
-            for (int i = 0; i < packet.FashionId.Count; i++)
-            {
-                int nCurColor = i < packet.CurColor.Count ? packet.CurColor[i] : -1;
-                int nColorMask = i < packet.ColorCollect.Count ? packet.ColorCollect[i] : 0;
-                m_FashionList.Add(BuildFashion(packet.FashionId[i], nCurColor, nColorMask));
-                m_Deadline[packet.FashionId[i]] = i < packet.Deadline.Count ? packet.Deadline[i] : -1;
-            }
+            bool bNewChanged = SyncOwnedFashion(packet);
             for (int i = 0; i < m_CurFashionId.Count; i++)
             {
                 m_CurFashionId[i] = i < packet.CurFashion.Count ? packet.CurFashion[i] : -1;
                 m_ShowFashion[i] = i >= packet.ShowFashion.Count || packet.ShowFashion[i];
             }
+            if (bNewChanged)
+            {
+                OnNewFashionListChange();
+                if (null != FashionWindow.Instance())
+                {
+                    FashionWindow.Instance().UpdateNewFashionRed();
+                }
+            }
+        }
+
+        /// <summary>Brings the owned fashions in line with the list; true when a new flag was dropped.</summary>
+        private bool SyncOwnedFashion(GC_FASHION_SYNC packet)
+        {
+            Dictionary<int, OwnedFashion> syncFashion = new Dictionary<int, OwnedFashion>();
+            bool bNewChanged = false;
+            for (int i = 0; i < packet.FashionId.Count; i++)
+            {
+                int nFashionId = packet.FashionId[i];
+                OwnedFashion owned;
+                // Should the list name a fashion twice, the first entry gives its colours.
+                if (!syncFashion.TryGetValue(nFashionId, out owned))
+                {
+                    int nCurColor = i < packet.CurColor.Count ? packet.CurColor[i] : -1;
+                    int nColorMask = i < packet.ColorCollect.Count ? packet.ColorCollect[i] : 0;
+                    owned = GetOwned(nFashionId);
+                    if (null == owned)
+                    {
+                        owned = new OwnedFashion(BuildFashion(nFashionId, nCurColor, nColorMask));
+                    }
+                    else
+                    {
+                        owned.Data.CurColor = nCurColor;
+                        SetColorCollect(owned.Data, nColorMask);
+                        int nNewColorMask = owned.NewColorMask & nColorMask;
+                        bNewChanged |= nNewColorMask != owned.NewColorMask;
+                        owned.NewColorMask = nNewColorMask;
+                    }
+                    syncFashion.Add(nFashionId, owned);
+                }
+                owned.Deadline = i < packet.Deadline.Count ? packet.Deadline[i] : -1;
+            }
+            foreach (KeyValuePair<int, OwnedFashion> pair in m_OwnedFashion)
+            {
+                bNewChanged |= pair.Value.HasNewFlag && !syncFashion.ContainsKey(pair.Key);
+            }
+            m_OwnedFashion = syncFashion;
+            return bNewChanged;
         }
 
         /// <summary>A fashion gained (flagged new), or one already owned renewed.</summary>
         public void HandlePacket(GC_FASHION_ADD packet)
         {
-            if (!IsHaveFashion(packet.FashionId))
-            {
-                m_FashionList.Add(BuildFashion(packet.FashionId, packet.has_CurColor ? packet.CurColor : -1, packet.ColorCollect));
-                if (!m_NewFashionList.Contains(packet.FashionId))
-                {
-                    m_NewFashionList.Add(packet.FashionId);
-                }
-            }
-            m_Deadline[packet.FashionId] = packet.has_Deadline ? packet.Deadline : -1;
+            OwnedFashion owned = GetOwned(packet.FashionId);
+            if (null == owned)
+            {
+                owned = new OwnedFashion(BuildFashion(packet.FashionId, packet.has_CurColor ? packet.CurColor : -1, packet.ColorCollect));
+                owned.IsNew = true;
+                m_OwnedFashion.Add(packet.FashionId, owned);
+            }
+            owned.Deadline = packet.has_Deadline ? packet.Deadline : -1;
             OnNewFashionListChange();
             if (null != FashionWindow.Instance())
             {
@@ -253,15 +345,13 @@
         /// <summary>A fashion lost (expired or taken); a part wearing it wears nothing.</summary>
         public void HandlePacket(GC_FASHION_DEL packet)
         {
-            Fashion fashion = GetFashion(packet.FashionId);
-            if (!IsHaveFashion(packet.FashionId))
+            OwnedFashion owned = GetOwned(packet.FashionId);
+            if (null == owned)
             {
                 return;
             }
-            m_FashionList.Remove(fashion);
-            m_Deadline.Remove(packet.FashionId);
-            bool bNewChanged = m_NewFashionList.Remove(packet.FashionId);
-            bNewChanged |= m_NewColorationList.Remove(packet.FashionId);
+            m_OwnedFashion.Remove(packet.FashionId);
+            bool bNewChanged = owned.HasNewFlag;
 
             Tab_FashionData fashionData = TableManager.GetFashionDataByID(packet.FashionId, 0);
             int nPart = null != fashionData ? fashionData.FashionPart : -1;
@@ -283,20 +373,17 @@
         /// <summary>A colour gained for an owned fashion (flagged as a new colouration).</summary>
         public void HandlePacket(GC_FASHION_COLOR packet)
         {
-            Fashion fashion = GetFashion(packet.FashionId);
-            if (!IsHaveFashion(packet.FashionId) || packet.ColorIndex < 0 || packet.ColorIndex >= fashion.ColorCollect.Count)
+            OwnedFashion owned = GetOwned(packet.FashionId);
+            if (null == owned || packet.ColorIndex < 0 || packet.ColorIndex >= owned.Data.ColorCollect.Count)
             {
                 return;
             }
-            fashion.ColorCollect[packet.ColorIndex] = true;
+            owned.Data.ColorCollect[packet.ColorIndex] = true;
             if (packet.has_EffectVisual)
             {
-                fashion.EffectVisual[packet.ColorIndex] = packet.EffectVisual;
-            }
-            if (!m_NewColorationList.Contains(packet.FashionId))
-            {
-                m_NewColorationList.Add(packet.FashionId);
-            }
+                owned.Data.EffectVisual[packet.ColorIndex] = packet.EffectVisual;
+            }
+            owned.NewColorMask |= 1 << packet.ColorIndex;
             OnNewFashionListChange();
             if (null != FashionWindow.Instance())
             {
@@ -307,12 +394,12 @@
         /// <summary>An owned fashion is now worn in another of its colours.</summary>
         public void HandlePacket(GC_FASHION_COLOR_CHANGE packet)
         {
-            Fashion fashion = GetFashion(packet.FashionId);
-            if (!IsHaveFashion(packet.FashionId))
+            OwnedFashion owned = GetOwned(packet.FashionId);
+            if (null == owned)
             {
                 return;
             }
-            fashion.CurColor = packet.CurColor;
+            owned.Data.CurColor = packet.CurColor;
             if (null != FashionWindow.Instance())
             {
                 FashionWindow.Instance().HandleFashionColorChange();
